The four CreateCameraBuilder overloads each carry their own copy of the same rules: how a missing camera, view or layout goes to the native library, how a return code turns into an exception, and how the returned pointer becomes a CameraBuilder. A correction to any of these rules has to be repeated in every overload, and a missed copy would make the overloads disagree silently. Rewrite this part so that each rule is stated once, with FindObject sharing the return code check. Signatures, native calls, null handling, results and exceptions must stay the same; only an extra stack trace frame is acceptable.

Each builder factory does the same work in one dense statement followed by a block. It looks up the part tag, converts its arguments, calls JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder, compares errCode with 0, throws from NXException.Create if they differ, and otherwise returns the wrapped pointer. Only the argument list varies between the four. Everything else is repeated text, and a reader has to compare long lines to convince themselves that the copies really agree.

The repetition is not only cosmetic, because it holds rules. The expression that sends a null camera as IntPtr.Zero and any other camera through JAM.Lookup stands in four places. The expressions that send a null view or layout as tag 0 stand in two places each. The comparison of errCode with 0 and the throw stand in all four factories and once more in FindObject. None of these copies is wrong today, so this is a maintenance problem and not a defect in results.

What concerns me is that the two null conventions are different and easy to confuse. A camera travels as an IntPtr that comes from JAM.Lookup, while a view and a layout travel as a plain Tag. In the overloads that take all three, both conventions sit inside one call, written as three conditional expressions in a row. Someone who adds another factory has to copy the right form for the right argument, and nothing in the line says which form is which.

I therefore give each rule a small private static helper. LookupOrZero takes a Camera and returns an IntPtr. TagOrZero takes a View or a Layout and returns a Tag. ThrowOnError takes the return code, and WrapCameraBuilder takes the builder pointer. The native call in each overload then reads as a list of arguments, and the name of each helper shows which convention that argument follows.

TagOrZero needs two overloads, one for View and one for Layout. A single version that takes a common base type would be shorter, and the two types probably do share a tagged base class. These lines only establish that each of them has a Tag property, though, so I prefer two one-line methods to an assumption about the class hierarchy. The compiler picks between them by the declared type of the parameter, so a null value causes no ambiguity.

The code itself suggests a more aggressive alternative, which is to route the overloads without applyCameraToView through the ones that take it. I reject that. Each form calls its own native signature, and passing false is not known to mean the same as leaving the flag out. The same doubt applies to sending tag 0 for the view and layout on behalf of callers who never mentioned them. Every overload must keep calling exactly the native form it calls now.

A second alternative is one central method that takes a delegate for the native call and does everything around it. It would remove a few more lines, but the out parameter requires a custom delegate type, and each overload would have to wrap its call in an anonymous method. That makes a simple interop call harder to step through in a debugger. Plain helpers remove the duplicated rules and leave the native call where a reader expects to find it.

I also leave JAM.StartCall and JAM.SetLicenseContext at the top of each CreateCameraBuilder overload and of FindObject. The header comment promises that every public call runs them first and then the native function. The tag lookups are part of the native call's argument list, so they happen after both, and that order must hold. The helpers never call StartCall or SetLicenseContext, so nobody can run them twice or at the wrong moment by calling a helper.

Take a call with a null view, a null layout, a null camera and applyCameraToView set to true. Under the present lines the native function receives the looked-up part pointer, tag 0, tag 0, IntPtr.Zero and true. Under the new lines TagOrZero gives tag 0 for the view and again for the layout, LookupOrZero gives IntPtr.Zero, and true is passed directly. The arguments are equal and are still evaluated from left to right, starting with the part.

For the failure path, suppose the native function returns 7. Today 7 is not equal to 0, so NXException.Create(7) is thrown, and ptr is never passed to JAM.Lookup. Afterwards ThrowOnError(7) makes the same comparison and throws the same exception before WrapCameraBuilder is reached. If the code is 0, ThrowOnError returns, and the pointer goes through JAM.Lookup, NXObjectManager.Get and the cast to CameraBuilder, as it does now.

That ordering is why I keep the check and the wrapping in separate helpers. One method that took both errCode and ptr would save a line in each overload, but the call would already read ptr in order to pass it along. The header comment says that a nonzero code becomes an exception before any output is read. Two statements in sequence keep that sentence literally true, and they also let FindObject use the check without a builder being involved.

In FindObject the order matters for another reason. JAM.TextFree(ptr) runs before the error check, so the native text is released even when the lookup fails with a nonzero code. ThrowOnError has to stay after that line. The found tag is still passed to NXObjectManager.Get and cast to Camera. WrapCameraBuilder does not fit there, because this result is a Tag and not a pointer, and the cast is to another type.

The one difference a caller can observe is the stack trace. The exception is now thrown inside ThrowOnError, so that private method appears as the top frame, with the public method below it unless the runtime inlines the helper. The exception object comes from the same NXException.Create call with the same code. Code that catches the exception is unaffected, and only something that parses the first frame of a trace would notice.

A test should pin down the parts that a slip could break. It should call each of the four overloads with a null camera and with an existing one, and the two wider overloads with a null and a non-null view and layout, and check that a CameraBuilder comes back each time. It should also check that FindObject with an unknown identifier still throws if the native side reports that as a nonzero code, which I have to confirm. These tests probably need a session with the native library loaded, because the imports are static and cannot be replaced. The header comment should also say where the shared rules now live, so that the next factory uses them.

@@ -4,7 +4,9 @@
  * and the journal-identifier lookup all send that tag to the native library. Every public call
  * runs JAM.StartCall and JAM.SetLicenseContext first and then the native function. A nonzero
  * return code becomes an exception from NXException.Create before any output is read. Builders and
- * found objects come back as managed wrappers from NXObjectManager.
+ * found objects come back as managed wrappers from NXObjectManager. The private helpers at the end
+ * of the class hold the rules that the native calls share: how a null camera, view or layout is
+ * sent, how a return code is checked and how a builder pointer is wrapped.
  */
 namespace NXOpen.Display
 {
@@ -116,12 +118,9 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr ptr;
-            int errCode = JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(JAM.Lookup(this.Tag), (camera == null) ? IntPtr.Zero : JAM.Lookup(camera.Tag), out ptr);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
-            }
-            return (CameraBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            int errCode = JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(JAM.Lookup(this.Tag), LookupOrZero(camera), out ptr);
+            ThrowOnError(errCode);
+            return WrapCameraBuilder(ptr);
         }
 
         /// <summary>
@@ -133,12 +132,9 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr ptr;
-            int errCode = JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(JAM.Lookup(this.Tag), (camera == null) ? IntPtr.Zero : JAM.Lookup(camera.Tag), applyCameraToView, out ptr);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
-            }
-            return (CameraBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            int errCode = JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(JAM.Lookup(this.Tag), LookupOrZero(camera), applyCameraToView, out ptr);
+            ThrowOnError(errCode);
+            return WrapCameraBuilder(ptr);
         }
 
         /// <summary>
@@ -150,12 +146,9 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr ptr;
-            int errCode = JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(JAM.Lookup(this.Tag), (view == null) ? ((Tag) 0) : view.Tag, (layout == null) ? ((Tag) 0) : layout.Tag, (camera == null) ? IntPtr.Zero : JAM.Lookup(camera.Tag), out ptr);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
-            }
-            return (CameraBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            int errCode = JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(JAM.Lookup(this.Tag), TagOrZero(view), TagOrZero(layout), LookupOrZero(camera), out ptr);
+            ThrowOnError(errCode);
+            return WrapCameraBuilder(ptr);
         }
 
         /// <summary>
@@ -167,12 +160,9 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr ptr;
-            int errCode = JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(JAM.Lookup(this.Tag), (view == null) ? ((Tag) 0) : view.Tag, (layout == null) ? ((Tag) 0) : layout.Tag, (camera == null) ? IntPtr.Zero : JAM.Lookup(camera.Tag), applyCameraToView, out ptr);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
-            }
-            return (CameraBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            int errCode = JA_DISPLAY_CAMERA_COLLECTION_create_camera_builder(JAM.Lookup(this.Tag), TagOrZero(view), TagOrZero(layout), LookupOrZero(camera), applyCameraToView, out ptr);
+            ThrowOnError(errCode);
+            return WrapCameraBuilder(ptr);
         }
 
         /// <summary>
@@ -188,13 +178,57 @@
             IntPtr ptr = JAM.ToText(journalIdentifier);
             int errCode = JA_DISPLAY_CAMERA_COLLECTION_find_object(this.Tag, ptr, out tag);
             JAM.TextFree(ptr);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
-            }
+            ThrowOnError(errCode);
             // The found tag is wrapped and cast to Camera, so a result of another type would make
             // the cast throw InvalidCastException.
             return (Camera) NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// Gives the native pointer for a camera argument. The builder factories take the camera as
+        /// a looked-up pointer, and a null camera is sent as IntPtr.Zero.
+        /// </summary>
+        private static IntPtr LookupOrZero(Camera camera)
+        {
+            return (camera == null) ? IntPtr.Zero : JAM.Lookup(camera.Tag);
+        }
+
+        /// <summary>
+        /// Gives the plain tag for a view argument. Views are not looked up, and a null view is
+        /// sent as tag 0.
+        /// </summary>
+        private static Tag TagOrZero(View view)
+        {
+            return (view == null) ? ((Tag) 0) : view.Tag;
+        }
+
+        /// <summary>
+        /// Gives the plain tag for a layout argument, under the same rule as for a view.
+        /// </summary>
+        private static Tag TagOrZero(Layout layout)
+        {
+            return (layout == null) ? ((Tag) 0) : layout.Tag;
+        }
+
+        /// <summary>
+        /// Turns a nonzero native return code into an exception. Call it before reading any output
+        /// of the native function, and after freeing any text that was passed to it.
+        /// </summary>
+        private static void ThrowOnError(int errCode)
+        {
+            if (errCode != 0)
+            {
+                throw NXException.Create(errCode);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the pointer that a builder factory returned. Only valid once the return code of
+        /// that factory has passed ThrowOnError.
+        /// </summary>
+        private static CameraBuilder WrapCameraBuilder(IntPtr builder)
+        {
+            return (CameraBuilder) NXObjectManager.Get(JAM.Lookup(builder));
+        }
     }
 }
